Several of the library checks only touch the middle of their range and leave the edges open. Sheet number padding is never tried with a number that exactly fills its width. The line comparer is only exercised through a set, never on its own. The maximum selector is never given a single element, or a maximum that comes first. The empty cut precollector is called only once. These edges are where quiet regressions slip through. The library's behaviour should stay as it is; the tests should pin down these cases as well.

The test class checks each small helper through one or two representative cases. The cases are sound, but each helper has an obvious boundary next to the cases that are already there, and none of those boundaries is tested. I want to add cases at those boundaries without loosening any existing check.

For the sheet number padding, `EndNumberIsPaddedToItsWidth` covers a short number (width 4 with 7 gives "000"), a nearly full one (4 with 123 gives "0") and an overflowing one (2 with 123 gives ""). The case in between, where the digit count equals the width, is missing. That is where an off-by-one in `GetStringToPad` would appear, for example producing "0" or throwing on a negative count. I add width 3 with 123 and width 1 with 7, both expected to give "". I also add width 6 with 42, expected to give "0000", so that a pad longer than three zeros is checked too. The comment under the theory lists the examples, so I extend it to cover the exact-fit case.

`LineComparerFindsDuplicateSegments` shows indirectly that two segments with equal endpoints collapse in a `HashSet<Line>`. A set only merges entries whose hashes match and which then compare equal, so the comparer's contract is implied rather than stated. I want a separate fact that calls the comparer directly. Equal segments must compare equal and share a hash code. A segment with one endpoint moved from (10, 5, 0) to (10, 6, 0) must not compare equal. A whole foot is far beyond any tolerance, so this case does not depend on how fine the comparer's tolerance is. Because `LineComparer` is passed to the `HashSet` constructor, it is an `IEqualityComparer<Line>`. I hold it through that interface so the two-argument `Equals` resolves to the comparer's method even if it is implemented explicitly. With a `LineComparer` reference, `comparer.Equals(a, b)` could otherwise bind to the static `object.Equals` and fail to compile.

For `GetMax`, the test shows that the first of two tied maxima wins ("b3" over "c3") and that an empty sequence throws `InvalidOperationException`. Two edges sit next to these. A single-element sequence must return that element: `new[] { "x5" }` gives "x5". The other edge is a tie where the maximum comes first in the sequence, so the initial candidate has to survive the whole loop. With `{ "z9", "a1", "y9" }` the keys are '9', '1', '9', and the expected result is "z9", not "y9". A `>=` where `>` belongs would give "y9" here. The existing "b3"/"c3" case would catch that mistake as well. These assertions compare whole strings, because the result's type is the element type; the existing line already calls `Substring` on it.

The doc comment on that test describes only the tie and the empty sequence. I extend it to mention the single element and the leading maximum, so the comment still matches what the method checks.

For `CutsPrecollectorEmpty`, the existing fact adds one `CutInfo` and checks that `CollectPossibleCuts(null, null)` returns the same list object. Two things are left unpinned. A fresh precollector should start with no cuts. And the null object should keep handing back its list unchanged, without clearing or replacing it, on repeated calls. I assert that the `Cuts` of a new precollector are empty before anything is added. After the existing check, I call again and assert that the result is the same instance and still holds exactly one cut. `Assert.Single` works on any enumerable, so the declared return type of `CollectPossibleCuts` does not matter.

I leave the translation and assembly-view theories alone. For those I would have to guess table contents or enum members that the file does not show, and a wrong guess would be a false test rather than a sharper one. The measurer test already runs both the null and the explicit view through a theory. The special parameter test already checks both positive and negative recognition.

Nothing in the library changes, and no existing assertion is removed or relaxed. Each new expectation follows directly from a behaviour that the current tests already rely on or describe in their comments: the padding rule, the comparer's role in a set, the first-wins rule of `GetMax`, and the null object returning its own list. All new code uses only types and calls that the file already uses, so no new import is needed.

@@ -30,11 +30,16 @@
         [InlineData(4, 7, "000")]
         [InlineData(4, 123, "0")]
         [InlineData(2, 123, "")]
+        [InlineData(3, 123, "")]
+        [InlineData(1, 7, "")]
+        [InlineData(6, 42, "0000")]
         public void EndNumberIsPaddedToItsWidth(int width, int number, string pad)
         {
             // The pad is the zeros that bring the number up to the original width. For example,
-            // width 4 with 7 gives "000", and 123 gives "0". When the number already has more
-            // digits than the width, as with width 2 and 123, the pad is empty.
+            // width 4 with 7 gives "000", 123 gives "0", and width 6 with 42 gives "0000". When the
+            // number already has more digits than the width, as with width 2 and 123, the pad is
+            // empty. When it fills the width exactly, as with width 3 and 123 or width 1 and 7,
+            // the pad is empty as well.
             Assert.Equal(pad, new StringEndNumber { OriginalNumberLength = width }.GetStringToPad(number));
         }
 
@@ -53,14 +58,32 @@
             Assert.Equal(2, lines.Count);
         }
 
+        // The comparer on its own: equal segments share a hash, a moved endpoint is another line.
+        [Fact]
+        public void LineComparerAgreesWithItsHashCode()
+        {
+            IEqualityComparer<Line> comparer = new LineComparer();
+            Line first = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 5, 0));
+            Line same = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 5, 0));
+            // One endpoint moved by a whole foot, far beyond any tolerance, is a different segment.
+            Line moved = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 6, 0));
+
+            Assert.True(comparer.Equals(first, same));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(same));
+            Assert.False(comparer.Equals(first, moved));
+        }
+
         /// <summary>
         /// The second character is the key. "b3" and "c3" tie on '3', and the first of them, "b3",
-        /// is returned. An empty sequence throws InvalidOperationException.
+        /// is returned. A single element is its own maximum, and a maximum standing first is kept
+        /// over a later tie. An empty sequence throws InvalidOperationException.
         /// </summary>
         [Fact]
         public void GetMaxGivesTheFirstOfEqualMaxima()
         {
             Assert.Equal("b", new[] { "a1", "b3", "c3", "d2" }.GetMax(s => s[1]).Substring(0, 1));
+            Assert.Equal("x5", new[] { "x5" }.GetMax(s => s[1]));
+            Assert.Equal("z9", new[] { "z9", "a1", "y9" }.GetMax(s => s[1]));
             Assert.Throws<InvalidOperationException>(() => new string[0].GetMax(s => s.Length));
         }
 
@@ -114,10 +137,16 @@
         public void EmptyPrecollectorGivesItsOwnCuts()
         {
             CutsPrecollectorEmpty precollector = new CutsPrecollectorEmpty();
+            // A fresh precollector starts with no cuts of its own.
+            Assert.Empty(precollector.Cuts);
             precollector.Cuts.Add(new CutInfo());
 
             // The same list comes back even when both arguments are null.
             Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, null));
+            // A second call hands back that list again, still holding the one cut added above.
+            var again = precollector.CollectPossibleCuts(null, null);
+            Assert.Same(precollector.Cuts, again);
+            Assert.Single(again);
         }
 
         // One dimension along the wall in the active view, of the rule's type.
